Several places build a path inside the program folder by combining IxdevexFolder with a file name themselves: the logger does it for its log file, and the model does it for assemblies it loads. We want that resolution to live in one place on ExecutionContext. Then anyone who reassigns the folder changes every such path consistently, and no caller has to repeat the combination.

Today WriteLogToFile combines ExecutionContext.IxdevexFolder with the location-based name itself, through Path.Combine inline in its AppendAllLines call. The model code does the same for assembly files: it combines IxdevexFolder with FileName before calling Assembly.LoadFrom. ExecutionContext owns the folder and documents that it can be reassigned, but it offers no way to resolve a file inside it. So each user repeats the same Path.Combine, and a later rule about where these files live would have to be changed in every one of those spots.

I want a small public static method on ExecutionContext that takes a file name and returns its full path in IxdevexFolder. The logger will use it for its log file. I considered a log-specific property such as a log file path on Logger, but that only moves the inline expression without making it shareable, and the model's assembly loading would still duplicate the folder logic. The helper has to be public, not internal, because other assemblies in the program read IxdevexFolder too. Changing the model to call the helper is a separate step outside this file; its current direct Path.Combine keeps compiling and behaving the same.

The helper is nothing more than Path.Combine(IxdevexFolder, fileName), so every edge case behaves exactly as before. A rooted file name still wins over the folder. A null folder still makes Path.Combine throw ArgumentNullException. The folder is read on every call, not captured, so reassigning IxdevexFolder after startup still takes effect for the next flush. The log file name stays the Location enum's name plus ".log", so the file-header remark that WriteLogToFile builds its name from Location and IxdevexFolder remains true. A test should set IxdevexFolder to a temporary directory and Location to Server, log one line and flush it. It should then check that Server.log appears in that directory with the line in it, and that the buffer is empty afterwards.

For example, with IxdevexFolder "/opt/ixdevex" and Location Server, the log goes to "/opt/ixdevex/Server.log" both now and after the change. With Location Temporary, it goes to "/opt/ixdevex/Temporary.log" in both cases.

@@ -48,6 +48,13 @@
 		/// the log file can be placed elsewhere.
 		/// </summary>
 		public static string IxdevexFolder { get; set; } = Path.GetDirectoryName(typeof(ExecutionContext).Assembly.Location);
+		/// <summary>
+		/// Full path of a file in IxdevexFolder, read at each call, so every file the program keeps
+		/// there resolves against the same, possibly reassigned, folder.
+		/// </summary>
+		public static string PathInFolder(string fileName) {
+			return Path.Combine(IxdevexFolder, fileName);
+		}
 		public static bool IsUnix {
 			// Both the Unix and MacOSX platform ids count as Unix here.
 			get { return System.Environment.OSVersion.Platform == PlatformID.Unix || System.Environment.OSVersion.Platform == PlatformID.MacOSX; }
@@ -91,7 +98,7 @@
 			lock (lines) {
 				// Appends to a file named after the location, such as Server.log for Location
 				// Server; if the write throws, Clear is not reached and the lines stay buffered.
-				File.AppendAllLines(Path.Combine(ExecutionContext.IxdevexFolder, ExecutionContext.Location + ".log"), lines);
+				File.AppendAllLines(ExecutionContext.PathInFolder(ExecutionContext.Location + ".log"), lines);
 				lines.Clear();
 			}
 		}
